P_41, P_45, P_47 and P_77 each cut the entered amount down to the smallest of several ceilings, and nothing records that a cut took place. Someone who enters one figure and gets a smaller one cannot tell whether the field's own limit or the exhausted base was responsible, and has to redo the arithmetic by hand. We want a diagnostic message for these four fields giving the entered amount, the amount used, and the ceiling or ceilings that decided it. The messages carry tax figures, so they must stay off until a host application asks for them. Computed values must not change.

The four fields share a shape. Each takes an amount, passes it through APit.MIN together with one or more ceilings, wraps the outcome as currency and stores it in _internalCache. The whole calculation sits in a single return expression, so the intermediate ceilings exist only for an instant. Once the getter returns, only the final number is left.

That is what makes a reduced amount hard to explain. P_41 is the smallest of the P_41_Zdrowotne claim, P_41_limit and what is left of P_30 + P_35 after P_39 and P_40. P_45 and P_47 add a further ceiling, drawn from P_30 alone. P_77 is simpler, a sum over _PIT_ZG against P_77_Limit, but that limit is itself a computed figure, so a reduced P_77 does not explain itself either.

The existing comment on P_41 supplies a good example: a base of 12000, P_39 of 500, P_40 of 3000 and a claim of 20000. The present line yields min(20000, 12900, 8500), so 8500. With the new lines the field still yields 8500, and with tracing enabled one message says that 20000 was entered and 8500 used, lists both ceilings, 12900 and 8500, and marks the remaining base as the one applied.

A second input shows why marking the ceiling matters. With a base of 30000, nothing in P_39 or P_40 and a claim of 15000, P_41 is min(15000, 12900, 30000), so 12900, before and after. This time the message marks P_41_limit. In both cases the user sees a claim come back smaller, yet the first could rise if other entries changed and the second could not. That distinction is exactly what is lost today.

I restrict this to the four fields that carry a limit of their own. In those, the limit is a separate cause that the final figure cannot reveal. Other deductions on the form are probably cut only by the remaining base, which is easier to work out from neighbouring fields, and reporting them all would bury the useful messages. The helper accepts any number of ceilings, so widening the coverage later needs no redesign.

For the output I use TraceSource from System.Diagnostics. It needs no new package, it has its own switch, and a host can attach its own listener. Plain Trace calls would reach whatever listeners happen to be present, with no way to silence only these messages. Debug calls would vanish from release builds, which is where an unexplained figure is most likely to need explaining.

The switch starts at SourceLevels.Off. The messages contain amounts from somebody's tax return, and those should not reach a log just because a new version is installed. DeductionTrace is public so that a host in another assembly can raise its level to Information and choose a listener. That is an addition to the class surface, and the only thing a caller could notice while the switch stays down. The text contains the field identifier and amounts, with nothing that identifies the taxpayer.

In the getters I give the ceilings local names and hand those same locals to APit.MIN. Recomputing them for the message would be shorter in the getter but would repeat long subtraction chains, and the two copies could drift apart until the diagnostic described a different calculation from the real one. The operands of APit.MIN and their order stay as they are. In P_77 I read P_77_Limit before building the sum, which matches the order in which the present call evaluates its arguments.

The sum in P_77 goes into APit.MIN in the form APit.SUMA returns, and I wrap it as currency only for the message. I do the same with the remaining base in the other three. If that wrapper rounds, which it may, rounding an operand before the minimum could shift the result, whereas rounding a copy meant for display cannot. I also store the result in _internalCache before tracing, so the value is already kept by the time any listener runs.

Deciding whether a cut happened is a matter of subtracting the used amount from the entered one and checking that the difference is above zero. I wrap differences as currency values, the way the fields already build their results, because I do not want to depend on a comparison between two NullableDecimal values that I have not confirmed. An entry equal to the used amount gives a difference of zero and produces nothing, so ordinary returns stay quiet even with tracing on.

A ceiling is marked as applied when it has a value and does not exceed the used amount. Since the result is a minimum, that means it equals it. Two ceilings can tie, for example when P_35 contributes nothing and earlier deductions leave the same figure on both sides, and then both are marked. Choosing the first would look tidier but would be misleading, because lifting only one of them would not raise the result. An empty ceiling is still listed but never marked, since a missing number should not be blamed for a cut.

One corner deserves care. The remaining P_30 + P_35 is floored at zero, but the ceiling taken from P_30 alone in P_45 and P_47 has no floor. If P_30 were negative, that ceiling could push the result below zero. I keep that behaviour, since altering results is not the aim here, and the message helps in that case by showing the negative ceiling marked as applied.

Frequency follows the cache. The trace call sits after the cache check, so repeated reads of a cached field say nothing more, and a value that is recalculated after its entry disappears is reported again, which is right because its inputs may have changed. An override on P_77 returns before the calculation and is not reported, as no cut took place. The form's second page prints P_41 and a wizard reads P_45, and both go on getting the same values through the same getters.

A test should attach a listener, raise the level to Information and check the two P_41 inputs above, asserting both the value and which ceiling is marked. It should confirm that an uncut claim and a second read add no message, and that the default level produces none at all. For P_77, a sum of 600 against a limit of 475 should give 475 with P_77_Limit marked. A tie in P_45 or P_47 is worth one more case, since a later simplification could easily lose it. Because the source is static, the test has to restore the level and remove its listener afterwards.

@@ -7,8 +7,11 @@
  * NullableDecimal with a value or non-empty text is returned in place of the formula and is not
  * cached. Data flows downward: P_30 plus P_35 forms a base, P_39 to P_49 take capped deductions
  * from it in order, P_50 is what remains, and P_55 to P_74 combine that with other entries into a
- * rounded amount taxed at 0.19, from which P_77 and P_78 follow.
+ * rounded amount taxed at 0.19, from which P_77 and P_78 follow. P_41, P_45, P_47 and P_77 have
+ * a limit of their own; when one of them comes out below the entered amount, DeductionTrace can
+ * report which ceiling held it down.
  */
+using System.Diagnostics;
 using Common.Forms;
 using Newtonsoft.Json;
 namespace Model.Forms
@@ -217,7 +220,13 @@
                 // Three-way minimum of the P_41_Zdrowotne claim, the fixed P_41_limit and the base
                 // left after P_39 and P_40. With a base of 12000, P_39 of 500, P_40 of 3000 and a
                 // claim of 20000, it is min(20000, 12900, 8500) = 8500.
-                return (_internalCache[26] = new NullableDecimal(FieldType.Currency, APit.MIN(P_41_Zdrowotne, P_41_limit, APit.MAX(0, P_30 + P_35 - (P_39 + P_40)))));
+                var available = APit.MAX(0, P_30 + P_35 - (P_39 + P_40));
+                var used = new NullableDecimal(FieldType.Currency, APit.MIN(P_41_Zdrowotne, P_41_limit, available));
+                _internalCache[26] = used;
+                TraceReduction(nameof(P_41), P_41_Zdrowotne, used,
+                    (nameof(P_41_limit), P_41_limit),
+                    ("left of P_30 + P_35", new NullableDecimal(FieldType.Currency, available)));
+                return used;
             }
         }
         public override NullableDecimal P_41_Zdrowotne
@@ -309,7 +318,16 @@
                 if (_internalCache.ContainsKey(30)) return _internalCache[30];
                 // The same two remaining-base ceilings plus the fixed P_45_Limit give a four-way
                 // minimum.
-                return (_internalCache[30] = new NullableDecimal(FieldType.Currency, APit.MIN(P_45_Kwota, APit.MAX(0, P_30 + P_35 - (P_39 + P_40 + P_41 + P_42 + P_43 + P_44)), P_30 - (P_43 + P_44), P_45_Limit)));
+                var available = APit.MAX(0, P_30 + P_35 - (P_39 + P_40 + P_41 + P_42 + P_43 + P_44));
+                // Not floored at zero, unlike the ceiling above.
+                var availableP30 = P_30 - (P_43 + P_44);
+                var used = new NullableDecimal(FieldType.Currency, APit.MIN(P_45_Kwota, available, availableP30, P_45_Limit));
+                _internalCache[30] = used;
+                TraceReduction(nameof(P_45), P_45_Kwota, used,
+                    (nameof(P_45_Limit), P_45_Limit),
+                    ("left of P_30 + P_35", new NullableDecimal(FieldType.Currency, available)),
+                    ("left of P_30", new NullableDecimal(FieldType.Currency, availableP30)));
+                return used;
             }
         }
         public override NullableDecimal P_45_Kwota
@@ -356,7 +374,16 @@
             {
                 if (_internalCache.ContainsKey(32)) return _internalCache[32];
                 // Fixed cap P_47_Limit applied alongside the two remaining-base ceilings.
-                return (_internalCache[32] = new NullableDecimal(FieldType.Currency, APit.MIN(P_47_Kwota, APit.MAX(0, P_30 + P_35 - (P_39 + P_40 + P_41 + P_42 + P_43 + P_44 + P_45 + P_46)), P_30 - (P_43 + P_44 + P_45 + P_46), P_47_Limit)));
+                var available = APit.MAX(0, P_30 + P_35 - (P_39 + P_40 + P_41 + P_42 + P_43 + P_44 + P_45 + P_46));
+                // Not floored at zero, unlike the ceiling above.
+                var availableP30 = P_30 - (P_43 + P_44 + P_45 + P_46);
+                var used = new NullableDecimal(FieldType.Currency, APit.MIN(P_47_Kwota, available, availableP30, P_47_Limit));
+                _internalCache[32] = used;
+                TraceReduction(nameof(P_47), P_47_Kwota, used,
+                    (nameof(P_47_Limit), P_47_Limit),
+                    ("left of P_30 + P_35", new NullableDecimal(FieldType.Currency, available)),
+                    ("left of P_30", new NullableDecimal(FieldType.Currency, availableP30)));
+                return used;
             }
         }
         public override NullableDecimal P_47_Kwota
@@ -772,7 +799,14 @@
                 if (_internalCache.ContainsKey(49)) return _internalCache[49];
                 if (_p_77.hasValue || !string.IsNullOrEmpty(_p_77.text)) return _p_77;
                 // Sums P_28 over _PIT_ZG, with no count check, and caps the total at P_77_Limit.
-                return (_internalCache[49] = new NullableDecimal(FieldType.Currency, APit.MIN(P_77_Limit, APit.SUMA(_PIT_ZG, _PIT_ZG => _PIT_ZG.P_28))));
+                var limit = P_77_Limit;
+                var total = APit.SUMA(_PIT_ZG, _PIT_ZG => _PIT_ZG.P_28);
+                var used = new NullableDecimal(FieldType.Currency, APit.MIN(limit, total));
+                _internalCache[49] = used;
+                // The total is wrapped only for the message; the minimum above takes it as summed.
+                TraceReduction(nameof(P_77), new NullableDecimal(FieldType.Currency, total), used,
+                    (nameof(P_77_Limit), limit));
+                return used;
             }
             set
             {
@@ -819,5 +853,33 @@
                 _p_79 = value;
             }
         }
+        /// <summary>
+        /// Source of the messages about amounts cut by a ceiling. The messages carry figures from
+        /// the return, so it stays off until a host raises DeductionTrace.Switch.Level to
+        /// Information and attaches the listener it wants.
+        /// </summary>
+        public static readonly TraceSource DeductionTrace = new TraceSource("PIT_36L.Deductions", SourceLevels.Off);
+        /// <summary>
+        /// Reports an entered amount that came out smaller, with every ceiling it was held against.
+        /// Getters call it only when they compute a value, so cached reads add no message.
+        /// </summary>
+        private static void TraceReduction(string field, NullableDecimal entered, NullableDecimal used, params (string Name, NullableDecimal Value)[] ceilings)
+        {
+            if (!DeductionTrace.Switch.ShouldTrace(TraceEventType.Information)) return;
+            var reduction = new NullableDecimal(FieldType.Currency, entered - used);
+            if (!(reduction > 0)) return;
+            var details = "";
+            foreach (var ceiling in ceilings)
+            {
+                // The used amount is a minimum, so a ceiling with no slack above it is one that
+                // decided it. Ceilings can tie, and then each of them is marked.
+                var slack = new NullableDecimal(FieldType.Currency, ceiling.Value - used);
+                var applied = ceiling.Value.hasValue && !(slack > 0);
+                details += $"; {ceiling.Name} = {ceiling.Value.ToString(FieldType.Currency)}";
+                if (applied) details += " (applied)";
+            }
+            DeductionTrace.TraceEvent(TraceEventType.Information, 0,
+                $"{field}: entered {entered.ToString(FieldType.Currency)}, used {used.ToString(FieldType.Currency)}{details}");
+        }
     }
 }
